Adding a seventh skill while all six slots are full currently breaks inside SetSkill instead of being refused. Callers then have to check for free slots themselves. SetSkill should turn a full list down cleanly, play the failed frame animation, and tell the caller the skill was not placed.

SetSkill greys the incoming icon when the post-use lock is running. It then hands the icon to insertSlotOffhand with no index and calls innerSort, PlayFrameAnimationGet and the tutorial mask. insertSlotOffhand, called without an index, probably takes the first entry that GetEmptySlot returns. When all six slots are set, that array is empty, so the call most likely throws an index exception. By then the icon may already have been disabled and greyed, and it is left unparented in the scene. Nothing in SetSkill checks capacity. The one known caller avoids the problem only because it checks GetEmptySlot().Length == 0 itself and calls PlayFrameAnimationFailed before it gets here.

I want SetSkill to own that rule. At the very top, before the usedSkill block touches the button, it checks GetEmptySlot(). If no slot is free, it plays PlayFrameAnimationFailed and returns false. Otherwise it proceeds exactly as today and returns true at the end. Changing the return type from void to bool keeps existing call sites compiling, because they use SetSkill as a statement. I am not destroying the rejected object. Ownership stays with whoever built it, and the false result tells them to dispose of it. Guarding inside insertSlotOffhand instead would leave SetSkill running innerSort and the "get" animation after a failure, so the check belongs in SetSkill.

Example one: slots 0 to 5 are all set and a seventh icon arrives. Today that probably ends in an index exception, possibly with the icon already greyed. With the change, the icon is untouched, FailedSkillFrame plays, and SetSkill returns false. Example two: three icons occupy slots 0 to 2, so GetEmptySlot gives 3, 4 and 5. Both today and after the change, the icon is placed and repacked, and GetSkillFrame plays. The only difference is that the call now returns true. The existing caller's own pre-check still works and simply never reaches the new branch.

The header comment describes SetSkill as the entry point, so it gains a sentence about the refusal. A test should fill all six slots, call SetSkill once more, and assert three things: the result is false, GetEmptySlot is still empty, and the extra object has no Slot parent. A further assertion should check that calls with a free slot return true.

@@ -5,6 +5,8 @@
  * together from slot 0. One second later it replays rank animations based on how many icons share
  * a type. Tapping calls OnclickedSkillButon, which picks a type from the object's name prefix,
  * spends either one icon or the whole type group, notifies the battle controller and repacks.
+ * When all six slots are already set, SetSkill leaves the object untouched, plays the failed
+ * frame animation and returns false.
  * Start must run before any of these, because it builds the slot array and the dictionaries.
  */
 using UnityEngine;
@@ -134,7 +136,15 @@
 	/// </summary>
 	/// <param name="addSkillObj">Add skill object.</param>
 	/// <param name="skillType">Skill type.</param>
-	public void SetSkill(GameObject addSkillObj, int skillType) {
+	/// <returns>true if the skill was placed; false if every slot is already set.</returns>
+	public bool SetSkill(GameObject addSkillObj, int skillType) {
+
+        // With no free slot there is nowhere to put the icon, so it is neither greyed nor
+        // reparented; the failed frame animation plays and the caller keeps the object.
+        if (GetEmptySlot().Length == 0) {
+            PlayFrameAnimationFailed();
+            return false;
+        }
 
         // While the post-use lock runs, the new icon starts greyed and unclickable;
         // timerSkillBlock re-queries children when the lock ends, so this icon is re-enabled as
@@ -152,6 +162,7 @@
         PlayFrameAnimationGet();
 
         TutorialUIPanel.Instance.TutorialSkillMaskAppear();
+		return true;
 		
 
 	}
